When the zombie repeats a recording, the voice is loaded into the shared music source, which is switched to no looping and a pitch of 1.5. Nothing puts it back afterwards. Whatever that source was playing before stays lost once the talking ends, and any later sound still plays fast and unlooped.

The music source should return to its earlier clip, looping, pitch, position and playing state when the zombie stops talking. There should be an inspector switch to turn this off. The playback pitch should also be adjustable in the inspector, with 1.5 as the default.

At present `OnVoiceSaved` loads the recorded file, then writes straight into `MusicController.Instance.Source`. It sets `clip` to the voice, `loop` to false and `pitch` to 1.5f, calls `Play()` and switches to state 8 so the zombie talks. The source is shared and its name suggests it also carries background music, so this is a takeover. Nothing in the zombie records what the source held before, and nothing restores it. When the talking state hands control back, the source keeps the voice clip, stops after one pass because looping is off, and keeps pitch 1.5 for whatever plays on it next.

Here is a concrete case. Say the source plays a looping music clip at pitch 1 and is 20 seconds in. A voice is saved. Today the source ends up with clip = voice, loop = false and pitch = 1.5. The zombie returns to a non-talking state, probably idle (id 0), and those three values stay as they are. The music is simply gone. With the new behaviour the same sequence ends differently. As soon as the zombie enters a state that is neither talking nor listening, the source gets the music clip back with loop = true and pitch = 1, its time is set to 20, and it plays again.

The voice pitch is also a bare literal inside the callback. Whoever tunes the zombie's voice has to change code to do it. A public `voicePitch` field defaulting to 1.5f keeps today's sound exactly and makes it adjustable in the inspector. That part is small and costs nothing.

For the restore I need a snapshot and a moment to put it back. The snapshot is easy. Just before the callback overwrites the source, a `SaveMusic` method copies `clip`, `loop`, `pitch`, `time` and `isPlaying` into private fields and sets a `musicSaved` flag. The flag matters because a second voice can be saved while the first is still held. Without it, the second snapshot would capture the first voice clip and lose the real music.

Choosing the moment to restore takes more thought. One option is a hook in the talking state that restores when it finishes. That spreads audio bookkeeping into the states, and the talking state is not the only way out of talking. The other option follows from the code itself: every state change after `Start` funnels through `SetState`. That covers transitions driven by `Update`, the one from `OnStartRecordingVoice`, and the one from the voice callback. So `SetState` is the single place that sees where the zombie ends up, and the check goes after its switch.

The rule is to restore when something is saved and the new state is neither 8 nor 4. Talking is excluded for an obvious reason. Listening is excluded because starting a new recording during playback should not bring the music back in the middle of the recording. The saved music then waits until the next voice finishes or the recording is abandoned. I deliberately do not require the previous state to be 8. If the user talks, records again, and then the recording ends without a saved file, listening probably moves straight on to idle. A rule keyed on leaving talking would miss that path and leave the voice in the source forever. Keying on the flag and the destination covers it.

I also checked that the restore cannot fire too early. In the callback, `SaveMusic` runs synchronously right before `SetState(8)`. The switch then sets the state to talking, whose id is 8, so the check is skipped. Ids outside the switch, such as 9 or 13, leave the state unchanged. At that point the flag can only be set while the zombie is talking or listening, which the check excludes. The flag is read first, so the state's `id` is only read after a real snapshot exists, and `state` cannot be null then.

`RestoreMusic` clears the flag, stops the source (which ends any remaining voice), and writes back clip, loop and pitch. It resets the saved position only when the saved clip is not null, because setting a position on an empty source makes no sense. It calls `Play()` only if the source was playing at snapshot time, so a source that was silent stays silent. Resuming from the saved time seems better than restarting a music track after every short voice line, and AudioSource exposes `time` directly for that.

The inspector switch `restoreMusicAfterTalk` defaults to true. When it is false, `SaveMusic` returns without taking a snapshot, so the flag never gets set and `SetState` never restores. The behaviour is then exactly today's, apart from the pitch now coming from `voicePitch`. I check the switch at save time rather than at restore time. That way, turning it off mid-talk cannot leave a stale snapshot behind for a later restore.

Existing callers need nothing new. The setup code that assigns `animator`, `model`, `Tools`, `PlayButton` and `StopButton` still compiles, and the new fields carry defaults. The states keep reading `time`, `currentBaseState` and the buttons as before. The doc comment on `OnVoiceSaved` says the voice plays at a raised pitch. It now names the pitch field and describes the restore, and `SetState` gets a short summary saying that entering a non-talking, non-listening state puts the music back.

A test should pin down the normal round trip first. With a looping clip at pitch 1 and time 20, one voice save followed by `SetState(0)` should leave the original clip, loop true, pitch 1, time 20 and the source playing. A second voice saved while in state 8 must not replace the snapshot. Entering 4 from 8 must not restore. Entering 0 after an abandoned recording must. With `restoreMusicAfterTalk` false, the source should end up exactly as it does today after the talking ends, with playback at `voicePitch`.

@@ -15,8 +15,22 @@
 	public GameObject[] Tools;
 	public GameObject PlayButton;
 	public GameObject StopButton;
+	/// <summary>
+	/// Pitch the recorded voice is played back at while the zombie talks.
+	/// </summary>
+	public float voicePitch = 1.5f;
+	/// <summary>
+	/// When set, whatever the music source held before the voice is put back once the zombie stops talking.
+	/// </summary>
+	public bool restoreMusicAfterTalk = true;
 
 	private BasicState state;
+	private bool musicSaved;
+	private AudioClip savedClip;
+	private bool savedLoop;
+	private float savedPitch;
+	private float savedTime;
+	private bool savedPlaying;
 
 	void Awake()
 	{
@@ -52,6 +66,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Builds the state for the id. Entering a state other than talking or listening puts the saved music back.
+	/// </summary>
 	public void SetState(int id)
 	{
 		Debug.Log("Zombie state " + id);
@@ -69,6 +86,11 @@
 			case 12: state = new StateItch(this, id); break;
 			case 14: state = new StateSlapLeft(this, id); break;
 			case 15: state = new StateSlapRight(this, id); break;
+		}
+		// A new recording keeps the music on hold; anything else ends the talk.
+		if (musicSaved && state.id != 8 && state.id != 4)
+		{
+			RestoreMusic();
 		}
 	}
 
@@ -91,17 +113,58 @@
 	}
 
 	/// <summary>
-	/// The recorded voice is played back at a raised pitch while the zombie talks.
+	/// The recorded voice is played back at voicePitch while the zombie talks. Unless restoreMusicAfterTalk is off,
+	/// the music source's clip, loop, pitch and position are kept and put back when the talking ends.
 	/// </summary>
 	private void OnVoiceSaved(string file)
 	{
 		StartCoroutine(VoiceRecorderAndroid.loadAudioFileAtPath(file, error => Debug.LogError(error), clip =>
 		{
+			SaveMusic();
 			MusicController.Instance.Source.clip = clip;
 			MusicController.Instance.Source.loop = false;
-			MusicController.Instance.Source.pitch = 1.5f;
+			MusicController.Instance.Source.pitch = voicePitch;
 			MusicController.Instance.Source.Play();
 			SetState(8);
 		}));
 	}
+
+	/// <summary>
+	/// Remembers what the music source plays before the voice takes it over; a voice already holding it keeps the first snapshot.
+	/// </summary>
+	private void SaveMusic()
+	{
+		if (!restoreMusicAfterTalk || musicSaved)
+		{
+			return;
+		}
+		AudioSource source = MusicController.Instance.Source;
+		savedClip = source.clip;
+		savedLoop = source.loop;
+		savedPitch = source.pitch;
+		savedTime = source.time;
+		savedPlaying = source.isPlaying;
+		musicSaved = true;
+	}
+
+	/// <summary>
+	/// Stops the voice and puts the remembered music back, resuming it if it was playing.
+	/// </summary>
+	private void RestoreMusic()
+	{
+		musicSaved = false;
+		AudioSource source = MusicController.Instance.Source;
+		source.Stop();
+		source.clip = savedClip;
+		source.loop = savedLoop;
+		source.pitch = savedPitch;
+		if (savedClip != null)
+		{
+			source.time = savedTime;
+		}
+		if (savedPlaying)
+		{
+			source.Play();
+		}
+	}
 }
